The save dialog's overwrite prompt is tested only for one answer: when the user says No, the dialog stays open. Nothing checks that answering Yes lets the save go ahead, or that saving to a name that does not yet exist (once the filter's extension is appended) raises no prompt at all. A regression in either path would leave users stuck in the dialog or overwrite files silently. The wanted outcome is that each of the three paths has its own test, all driven the same way as the existing one, with every file they create cleaned up.

The existing overwrite test does everything inline. It writes "exists.csv" into the temp folder and builds a SaveAsEx bound to ".csv" with the typed name "exists". It then fetches the private m_save_file_dialog field by reflection and starts a 50 ms WinForms timer that looks through Application.OpenForms for a window titled with the product name and sets its DialogResult to No. While that timer runs, it invokes FileDialog.OnFileOk by reflection with a fresh CancelEventArgs. Afterwards it asserts that Cancel was set and that the prompt appeared. The answer No is hard-coded inside the tick handler, so the only thing this machinery can ever check is the "keep the dialog open" branch.

That leaves two user-visible behaviours unpinned. The first is the Yes answer, which should let the save proceed, so Cancel is expected to stay false. The second is the case where nothing is overwritten. The closing comment of the existing test already hints at why that case matters: the prompt is "about the name with its extension: only that one exists". What is still missing is the reverse check, a case where a file exists under the bare typed name but not under the name with the appended extension. In that case no prompt should appear.

Copying the whole timer-and-reflection block three times would triple roughly thirty lines of fragile setup. I would rather lift the block into one static helper next to TempName. The helper takes the path of the file to create, the name typed into the dialog, and the DialogResult to give the prompt. It returns whether the dialog stays open, which is ok.Cancel, and reports through an out parameter whether the prompt appeared. A C# lambda cannot capture an out parameter, so the tick handler sets a local flag and the helper copies it into the out parameter after the try/finally. The helper keeps the original try/finally, disposing the timer and deleting the written file even if the invoke throws.

I keep the dialog set up exactly as the existing test has it: the single-extension constructor with ".csv" and the filter "CSV|*.csv". Only the answer and the file names vary between callers. The existing test then becomes a short call with TempName("exists.csv"), TempName("exists") and DialogResult.No. It keeps the same two assertions, Cancel true and asked true, plus the comment about which name exists. No check is dropped or loosened.

The Yes test writes "yes.csv" and types "yes". It expects the prompt to appear and the return value to be false. Each test uses its own file name so that one test's leftovers, or a failure in one, cannot stand in for another's file.

The no-prompt test writes a file named just "fresh" and types "fresh". Under the present behaviour of SaveAsEx as the other tests describe it, the ".csv" filter turns the typed name into "fresh.csv", and that file does not exist. So the test expects asked to be false and Cancel to be false. I pass DialogResult.No as the answer on purpose. If a prompt wrongly appears, the timer answers No, Cancel comes back true and the test fails on that assertion instead of hanging in a modal box. The same reasoning protects the Yes test. If its prompt never appears, OnFileOk simply returns, the timer keeps polling until it is disposed, and asked stays false, so the failure is a plain assertion.

With example values: today, "exists.csv" on disk and "exists" typed, answered No, gives asked true and Cancel true, and that is the only case covered. After the change the same input still gives those values. "yes.csv" on disk with "yes" typed and answered Yes is expected to give asked true and Cancel false. "fresh" on disk with "fresh" typed is expected to give asked false and Cancel false, because the check is made against "fresh.csv".

The file's opening comment says "the one file written is deleted afterwards". After this change three tests each write a file, so that sentence becomes false. It should say that every file written is deleted afterwards, which the helper's finally block guarantees. The comment on the timer moves into the helper and stays accurate. The comment about Cancel keeping the dialog open stays at the call site, already worded for the No case.

I leave the other tests alone, including the Shower activator, the check combo drawing and the DPI cache. They do not touch the save dialog, and widening this change to them would muddy its one purpose. The helper's reflection calls are exactly the ones the file already makes, GetField on SaveAsEx and GetMethod on FileDialog with NonPublic | Instance, so no new import is needed.

What the new tests pin down is the contract of the overwrite check in SaveAsEx: it prompts only when the final name, extension included, exists. It keeps the dialog open only when the user refuses. It lets Yes through. These follow from the existing comments but are probably worth confirming against SaveAsEx's FileOk handler before relying on them.

@@ -1,7 +1,7 @@
 /*
  * Exercises the library's WinForms helpers: the check combo box's selection and drawing, the save
  * dialog's extension handling and overwrite prompt, the modal dialog shower and the DPI image
- * cache. Each test builds its own form or dialog, and the one file written is deleted afterwards.
+ * cache. Each test builds its own form or dialog, and every file written is deleted afterwards.
  * Behavior held in protected or private members is reached through a subclass or through
  * reflection. WinForms timers on the test thread answer or close modal windows while a call blocks
  * in them.
@@ -121,6 +121,49 @@
             return Path.Combine(Path.GetTempPath(), "SaveAsExTest_" + name);
         }
 
+        /// <summary>
+        /// Writes the file existing, then runs the ".csv" save dialog's OK handling for the typed
+        /// name as a press of Save would, answering the overwrite prompt, if one appears, with
+        /// answer. Returns whether the dialog stays open; asked tells whether the prompt appeared.
+        /// The written file is deleted afterwards.
+        /// </summary>
+        static bool PressSave(string existing, string typed, DialogResult answer, out bool asked)
+        {
+            File.WriteAllText(existing, "x");
+            var dlg = new SaveAsEx(".csv") { Filter = "CSV|*.csv", FileName = typed };
+            var fileDlg = (FileDialog)typeof(SaveAsEx).GetField("m_save_file_dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+            bool prompted = false;
+            // A WinForms timer ticks on this thread, so it can find and answer the overwrite
+            // prompt while OnFileOk blocks showing it; it stops once the box titled with the
+            // product name appears.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == ProductPathInfo.ProductPathInfo.ProductName);
+                if (box == null)
+                    return;
+                timer.Stop();
+                prompted = true;
+                box.DialogResult = answer;
+            };
+            var ok = new CancelEventArgs();
+            try
+            {
+                timer.Start();
+                // What the dialog does when the user presses Save.
+                typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fileDlg, new object[] { ok });
+            }
+            finally
+            {
+                // Runs even if the call throws, so the timer stops and the file written above is
+                // removed.
+                timer.Dispose();
+                File.Delete(existing);
+            }
+            asked = prompted;
+            return ok.Cancel;
+        }
+
         [Fact]
         public void SaveAsAppendsExtensionForNamedFilter()
         {
@@ -147,42 +190,31 @@
         [Fact]
         public void SaveAsOverExistingFileAnsweredNoKeepsDialogOpen()
         {
-            string existing = TempName("exists.csv");
-            File.WriteAllText(existing, "x");
-            var dlg = new SaveAsEx(".csv") { Filter = "CSV|*.csv", FileName = TempName("exists") };
-            var fileDlg = (FileDialog)typeof(SaveAsEx).GetField("m_save_file_dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-            bool asked = false;
-            // A WinForms timer ticks on this thread, so it can find and answer the overwrite
-            // prompt while OnFileOk blocks showing it; it stops once the box titled with the
-            // product name appears.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == ProductPathInfo.ProductPathInfo.ProductName);
-                if (box == null)
-                    return;
-                timer.Stop();
-                asked = true;
-                box.DialogResult = DialogResult.No;
-            };
+            bool asked;
             // OnFileOk sets Cancel to keep the dialog open; the test expects that after the No
             // answer.
-            var ok = new CancelEventArgs();
-            try
-            {
-                timer.Start();
-                // What the dialog does when the user presses Save.
-                typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fileDlg, new object[] { ok });
-            }
-            finally
-            {
-                // Runs even if the call throws, so the timer stops and the file written above is
-                // removed.
-                timer.Dispose();
-                File.Delete(existing);
-            }
-            Assert.True(ok.Cancel);
+            Assert.True(PressSave(TempName("exists.csv"), TempName("exists"), DialogResult.No, out asked));
             Assert.True(asked); // about the name with its extension: only that one exists
+        }
+
+        [Fact]
+        public void SaveAsOverExistingFileAnsweredYesClosesDialog()
+        {
+            bool asked;
+            // Yes accepts the overwrite, so Cancel stays unset and the dialog may close.
+            Assert.False(PressSave(TempName("yes.csv"), TempName("yes"), DialogResult.Yes, out asked));
+            Assert.True(asked);
+        }
+
+        [Fact]
+        public void SaveAsToNameWithoutExistingExtensionAsksNothing()
+        {
+            bool asked;
+            // Only "fresh" exists; the filter makes the name "fresh.csv", which does not, so no
+            // prompt appears. Were one shown anyway, the No answer would keep the dialog open and
+            // fail the first check rather than hang.
+            Assert.False(PressSave(TempName("fresh"), TempName("fresh"), DialogResult.No, out asked));
+            Assert.False(asked);
         }
 
         /// <summary>
